Two spots in the host list class still use hand-rolled boilerplate that the language handles directly. Read declares its reader outside a try and closes it in a finally, while the writing side already uses a using block. The non-generic enumerator copies the lock logic of the generic one line for line. Tidy both without changing what Read keeps, traces or throws, or what enumeration yields.

Read opens a StreamReader on the config path as a plain local, then wraps deserialization in try/catch/finally and calls sr.Close() in the finally. That ties the reader's lifetime to a finally clause, away from where the reader is declared. WriteXML, a little further down, does the same job with a using block around its FileStream, so the two halves of the file handle disposal differently. A using block around the reader states the lifetime where the reader is created, and the finally goes away. Close and Dispose on a StreamReader release the same underlying stream.

I keep the using outside the try, not inside it. Today the constructor call sits before the try, so an exception from opening the file, such as access denied, leaves Read uncaught. If the reader were built inside the try, that exception would be traced and swallowed, which is a behaviour change nobody asked for. With the using wrapping the unchanged try/catch, the catch covers exactly what it covers now: deserialization, the cast, and the Clear/AddRange pair. Clear still runs only after Deserialize returns, so a malformed file keeps the previous hosts. The comment above stays true, and I add one clause saying the using block disposes the reader on both paths.

Take two examples. With a file holding two Hosts entries, both versions clear the list and fill it with those two strings, then release the reader. With a truncated file, Deserialize throws InvalidOperationException. Both versions trace "ManageServerConfigFile Read: " followed by the exception and keep the old list. The only difference is that the reader is released by the using block's Dispose, not by the finally's Close.

The second spot is the pair of GetEnumerator methods. The generic one declares a local, assigns it inside the lock and returns it after. The explicit IEnumerable.GetEnumerator repeats all of that. Returning from inside the lock is the natural form, since the lock is released on the way out. The non-generic version can simply return the generic one, so the locking rule lives in one place. The boxed List<string>.Enumerator returned is the same object either way. The existing comment, which says only obtaining the enumerator is locked and the walk happens outside the lock, stays accurate, so I leave it with the generic method. I considered returning a snapshot copy to make enumeration safe against concurrent edits. That would change what callers observe, and it is a different job from this cleanup.

Nothing else has to follow: the public surface is unchanged. A test should pin down that Read on a malformed file keeps the earlier hosts and does not throw, that Read on a valid file replaces the list, and that a file just read by Read can be overwritten by Save afterwards. It should also check that a foreach over the instance cast to non-generic IEnumerable yields the same strings as the generic enumeration.

@@ -102,19 +102,17 @@
             lock (objLock) {
                 // A missing file leaves the current list untouched. Clear runs only after
                 // deserialization succeeds, so a malformed file is traced and the previous hosts
-                // are kept.
+                // are kept. The using block disposes the reader on either path.
                 if (File.Exists(filepath)) {
-                    StreamReader sr = new StreamReader(filepath);
-
-                    try {
-                        XmlSerializer ser = new XmlSerializer(typeof(ManageServerConfigure));
-                        var cfg = (ManageServerConfigure)ser.Deserialize(sr);
-                        _Hosts.Clear();
-                        _Hosts.AddRange(cfg.Hosts);
-                    } catch (Exception ex) {
-                        Trace.WriteLine("ManageServerConfigFile Read: " + ex.ToString());
-                    } finally {
-                        sr.Close();
+                    using (StreamReader sr = new StreamReader(filepath)) {
+                        try {
+                            XmlSerializer ser = new XmlSerializer(typeof(ManageServerConfigure));
+                            var cfg = (ManageServerConfigure)ser.Deserialize(sr);
+                            _Hosts.Clear();
+                            _Hosts.AddRange(cfg.Hosts);
+                        } catch (Exception ex) {
+                            Trace.WriteLine("ManageServerConfigFile Read: " + ex.ToString());
+                        }
                     }
                 }
             }
@@ -216,23 +214,16 @@
 
         public IEnumerator<string> GetEnumerator()
         {
-            IEnumerator<string> enumerator;
             // Only obtaining the enumerator is locked; the enumeration itself then walks the live
             // list outside the lock.
-            lock(objLock) {
-                enumerator = _Hosts.GetEnumerator();
-            }
-            return enumerator;
-        }
-
-        IEnumerator IEnumerable.GetEnumerator() 
-        {
-            IEnumerator<string> enumerator;
-            lock (objLock) {
-                enumerator = _Hosts.GetEnumerator();
-            }
-
-            return enumerator;
+            lock (objLock) {
+                return _Hosts.GetEnumerator();
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 
